The autostart setting can claim to be on when the app will not start at sign-in. Windows lets the user switch a startup entry off in Task Manager or in its Startup settings. That leaves the Run value in place, so our check still reports it as enabled, and turning autostart on does not undo the switch.

Autostart should read as off while Windows has the entry switched off, and turning it on should make the app launch again. If that cannot be done, enabling should report failure. Entries that Windows has not switched off should read as they do now.

IsEnabled decides from one thing only: whether the Run key holds a non-blank string under ValueName. That matches what this class writes, but not everything that decides whether the entry launches. When a user turns a startup app off in Task Manager or the Startup settings, Windows leaves the Run string alone and records the choice under a separate per-user key, Explorer\StartupApproved\Run, in a binary value with the same name as the Run entry. The check never looks there, so it answers true for an entry that Windows skips at sign-in.

The enabling side has the matching gap. SetEnabled(true) rewrites the command string and stops, so a recorded off switch survives it and the app still does not launch, although the method reports success. The settings page makes this harder to escape: it fills its checkbox from IsEnabled and calls SetEnabled only when the wanted state differs from what IsEnabled reports. With the check wrongly saying true, a ticked box leads to no call at all. Both halves therefore have to change together. Correcting only the check would give a checkbox that can never be turned on again once Windows has switched the entry off.

The stored value is a short block of bytes whose first byte carries the state. By convention an even first byte, normally 2, means on, and an odd one, normally 3, means off; the later bytes hold a time that I have no use for. As far as I know this layout is observed behaviour and not a published contract, so I want to lean on as little of it as possible. Testing only the low bit of the first byte covers the usual values without listing them. A missing key, a missing value, a value of another type or an empty array all count as not switched off, which keeps today's answer for entries Windows has never touched.

For enabling, I prefer deleting the recorded state to writing an "on" block of my own. Windows treats a Run entry with no recorded state as allowed, so deletion gives the result we want without this class having to produce a format it does not own. If the key does not exist there is nothing to clear, and that should count as success, so I open it and do not create it. Deleting an "on" record is harmless for the same reason.

Order matters in SetEnabled. I write the Run command first and clear the switch afterwards. If the clearing throws, the method's existing handling turns that into false, and because the off record is still there, IsEnabled also keeps saying false, so the two answers agree. The other way round, a failed Run write could leave an older command newly allowed to launch. The one visible difference for callers is that enabling can now return false after the Run string has been written, which is honest, since the app would not start.

Take a Run value holding a quoted exe path and a recorded state beginning with byte 3. Today IsEnabled returns true, because the string is present and non-blank. With the change, 3 & 1 is 1, the entry counts as switched off, and the result is false. The user ticks the box, the page sees a difference and calls SetEnabled(true), the record is deleted, and the next check returns true. With a first byte of 2, 2 & 1 is 0, so the answer is true both before and after.

The disabling branch needs nothing new. Once the Run value is gone, IsEnabled is false whatever the other key says, and a leftover off record is cleared by the next enable. The extra read happens only when a usable Run string exists, and it sits inside the same try, so a registry failure there probably ends up read as disabled like any other failure in that method.

Tests should pin the check for a present Run string combined with no record, a first byte of 2, a first byte of 3, an empty array and a non-binary value; only 3 should give false. One more should enable over an off record and expect true from both methods, with the record gone. These touch the real user hive, so they have to restore what they found. The byte convention itself still has to be confirmed by hand, by flipping the switch in Task Manager on the Windows versions we support.

@@ -14,6 +14,12 @@
     /// Values under the per-user Run key launch at that user's sign-in.
     /// </summary>
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// Windows records here whether the user switched a Run entry on or off in
+    /// Task Manager or the Startup settings, under the same value name.
+    /// </summary>
+    private const string ApprovedKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     /// <summary>
     /// Both the check and the update use this name, so only this app's entry is read or changed.
     /// </summary>
@@ -33,7 +39,8 @@
     }
 
     /// <summary>
-    /// Whether the Run value is present with a non-blank string payload.
+    /// Whether the Run value is present with a non-blank string payload and
+    /// the user has not switched the entry off in Windows' own startup list.
     /// </summary>
     public static bool IsEnabled()
     {
@@ -42,7 +49,8 @@
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
             // A non-string value, such as a DWORD, or a blank string counts as disabled.
             return key?.GetValue(ValueName) is string value
-                && !string.IsNullOrWhiteSpace(value);
+                && !string.IsNullOrWhiteSpace(value)
+                && !IsSwitchedOffInWindows();
         }
         catch
         {
@@ -52,9 +60,25 @@
     }
 
     /// <summary>
+    /// Whether Windows holds an "off" record for this app's Run entry. The
+    /// Run value itself stays in place then, but is skipped at sign-in.
+    /// </summary>
+    private static bool IsSwitchedOffInWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, writable: false);
+        // The first byte holds the state: even is on, odd is off.
+        // No record, or one in another shape, leaves the entry allowed.
+        return key?.GetValue(ValueName) is byte[] state
+            && state.Length > 0
+            && (state[0] & 1) != 0;
+    }
+
+    /// <summary>
     /// Applies <paramref name="enabled"/> to the Run value, writing the
-    /// current command or deleting the value. Returns whether the registry
-    /// update succeeded; failures are caught and reported as false.
+    /// current command or deleting the value. Enabling also clears an "off"
+    /// record left by Windows' own startup list, which would otherwise keep
+    /// the entry from launching. Returns whether the registry update
+    /// succeeded; failures are caught and reported as false.
     /// </summary>
     public static bool SetEnabled(bool enabled)
     {
@@ -77,6 +101,11 @@
 
                 // Each enable rewrites the current path, so a moved executable is refreshed.
                 key.SetValue(ValueName, command, RegistryValueKind.String);
+
+                // An entry without a record is allowed to launch, so deleting is enough.
+                // A missing key means Windows has no record to clear.
+                using var approvedKey = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, writable: true);
+                approvedKey?.DeleteValue(ValueName, throwOnMissingValue: false);
             }
             else
             {
